When relative references are shifted by a row and column offset, the two ends of a cell range move independently. If one end is relative and the other absolute, the moving end can pass the fixed one, and the range is left with its first row or column beyond its last.

A shifted range should always come out with the smaller row and the smaller column first, including after wrapping or when it was stored reversed. Each row and column must keep its own relative or absolute marking. Ranges already in order must come out exactly as they do today.

The overload that takes rowOffset and colOffset shifts a row or column field only where a flag bit marks it, and wraps on overflow. For a range token that means four separate decisions: first row, last row, first column, last column. Once the last column is stored at offset+7, the scan simply advances by 9 bytes. Nothing compares the two ends after they have moved.

That is harmless while both ends are relative or both absolute, wrapping aside, because they move together or not at all. It goes wrong when only one end is relative. Take a first column of 0 marked relative, a last column of 3 marked absolute, and a colOffset of 5. The first column becomes 5 and the last stays 3, so the token describes a range running from 5 back to 3. Whatever reads the rewritten bytes probably expects ascending ends, and a reader that loops from first to last would find no cells at all. Rows have the same weakness, since they are shifted under the same per-field rule.

The natural fix is to put the ends in order once all four fields have their final values. Ordering them before the shift would be wrong, because stored relative values are offsets that may rely on wrapping. A stored pair of 254 and 1, both relative, with a colOffset of 4 becomes 2 and 5, which is already a proper range. Swapping the stored values first would turn a good result into a reversed one. So the step belongs after the last column is written and before the scan moves on.

Swapping the values alone is not enough. The flag bytes at offset+6 and offset+8 say whether each row (128) and each column (64) is relative, and that marking belongs to the value rather than to the position. In the first example, suppose both rows are 2 and relative, so the flag bytes are 192 and 128. Under the present code the columns end as 5 and 3 with those flags. Under the new code they end as 3 and 5 with flags 128 and 192, so the 3 is still absolute and the 5 still relative.

Rows and columns have to be ordered independently. A range may have its rows crossed and its columns fine, and exchanging whole corners would then repair one axis and break the other. For the same reason only the bit for the affected axis changes places, and only when it differs between the two bytes. All other bits in the flag bytes are left alone.

Wrapping can also separate two relative ends. The same stored 254 and 1 with a colOffset of 1 gives 255 and 2 today, and will give 2 and 255. That is a wide range, but it is the ordered range between the two columns the shift actually produces, and I prefer it to leaving the ends reversed. A token whose fields are all absolute but stored backwards is ordered too. I see no reason to exempt it, because the same two cells still bound the range.

The signature stays as it is, so callers that pass a buffer, a start, an end and two further arguments need no change. The token keeps its 9 bytes, and the ordering step touches only bytes 1 to 8 of it, so the scan stays aligned on the next token. The opening comment and the method summary both describe this overload as only shifting fields, so each needs a sentence about ordering.

Tests should pin the mixed column case with its flag bytes, the equivalent row case, and one token where only one axis crosses, to prove the other is left alone. The 254 and 1 pair is worth checking with both offsets, since it guards the choice to order after shifting. A range that is already ascending, and one whose ends are equal, should give the same bytes as before, because the comparison is strict.

@@ -2,7 +2,8 @@
  * Walks a length-prefixed stream of variable-length tokens, where each token's first byte decides
  * how many bytes it occupies, and rewrites some fields in place. The first overload remaps name
  * and sheet indices through two hashtables. The second adds row and column offsets to flagged
- * fields, wrapping on overflow. Both stop silently at an unrecognized lead byte, leaving
+ * fields, wrapping on overflow, and then puts the ends of each shifted range in ascending
+ * order. Both stop silently at an unrecognized lead byte, leaving
  * everything after it untouched. Passing -1 as the start makes either method read a two-byte
  * length at position 0 and scan the bytes that follow it.
  */
@@ -233,7 +234,9 @@
 
 	/// <summary>
 	/// Shifts row and column fields only where flag bits mark them; sheet and name fields are
-	/// skipped unchanged. Codes 1 and 2 are absent here, so they end the scan in this overload.
+	/// skipped unchanged. A range whose ends cross, for example because only one of them is
+	/// relative, is reordered so that the smaller row and the smaller column come first.
+	/// Codes 1 and 2 are absent here, so they end the scan in this overload.
 	/// </summary>
 	internal static void RelocateInstructions(byte[] data, int offset, int limit, int rowOffset, int colOffset)
 	{
@@ -429,6 +432,9 @@
 						}
 						data[offset + 7] = (byte)lastCol;
 					}
+					// Only the shifted values can be compared: stored relative values may rely on
+					// wrapping, so 254 and 1 plus 4 become 2 and 5.
+					OrderRangeEnds(data, offset);
 					offset += 9;
 					break;
 				}
@@ -460,4 +466,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the rows and the columns of a 9-byte range token in ascending order, each axis on its
+	/// own. The flag bit of a row (128) or column (64) moves together with its value.
+	/// </summary>
+	private static void OrderRangeEnds(byte[] data, int offset)
+	{
+		ushort firstRow = BitConverter.ToUInt16(data, offset + 1);
+		ushort lastRow = BitConverter.ToUInt16(data, offset + 3);
+		if(firstRow > lastRow)
+		{
+			Array.Copy(BitConverter.GetBytes(lastRow), 0, data, offset + 1, 2);
+			Array.Copy(BitConverter.GetBytes(firstRow), 0, data, offset + 3, 2);
+			SwapRangeFlag(data, offset, 128);
+		}
+		byte firstCol = data[offset + 5];
+		byte lastCol = data[offset + 7];
+		if(firstCol > lastCol)
+		{
+			data[offset + 5] = lastCol;
+			data[offset + 7] = firstCol;
+			SwapRangeFlag(data, offset, 64);
+		}
+	}
+
+	private static void SwapRangeFlag(byte[] data, int offset, byte mask)
+	{
+		// Equal bits need no swap; differing bits trade places when both are inverted.
+		if(((data[offset + 6] ^ data[offset + 8]) & mask) != 0)
+		{
+			data[offset + 6] ^= mask;
+			data[offset + 8] ^= mask;
+		}
+	}
 }
